Pairs can only be saved under their keys, or read back, one at a time. Callers with several settings that belong together need a lookup and a write for each, and another thread reading them key by key can meet a half-written mix. The existing batch insert is no substitute, because it never checks whether a key is already stored and so leaves duplicates. We want to save a whole group of pairs with the usual replace-by-key result, and to read several keys in one go. Within a process, a group read must not overlap a running save. Existing calls must behave as they do now.

Today there are two ways to write. SaveOrUpdate takes one DataPair, looks its key up with GetDataPair, takes over the stored _id or asks Helper.GetMongoId() for a new one, and calls MongoDBOP.DBSave. The batch insert takes a list, gives every item a fresh id and hands the list to MongoDBOP.DBBatchInsert. Only the first respects the key, and only the second handles more than one pair. A caller with several related pairs has to choose between correct and grouped.

Looping over SaveOrUpdate gives the right data but pays for it: every pair costs one lookup and one save. The lock is also taken and released per pair, so nothing ties the pairs together. Reading has the same shape, since GetValueOfKey answers for one key with one query. A thread that reads two related keys while another is looping over saves can get the new value of one and the old value of the other. The initializer already saves more than one pair through this class, so saving several pairs in a row is a real use of it.

The tempting shortcut is to make the batch insert respect keys. I don't want that. Its present contract is that every item becomes a new document, and someone may depend on it. I leave its behaviour alone and only extend the comment there, so that the next reader knows the key is not looked up and where to go when replacement is wanted.

Instead I add SaveOrUpdateAll, next to SaveOrUpdate, for a List<DataPair>. I prefer a separate name to an overload, because a literal null passed to SaveOrUpdate would become ambiguous between the two parameter types. Inside the lock it groups the pairs by Key, fetches everything stored under those keys with one query, and then decides per key. If a pair is stored, the incoming one takes its _id and goes through DBSave, exactly as a single save does. If none is stored, the incoming one gets a fresh id and joins a list that goes to DBBatchInsert once at the end. A first-time save of a group therefore needs one lookup and one batch call.

Repeated keys within one group need care. Looked up in advance, both copies of a new key would seem to be absent and both would be inserted, which is the very duplication I want to avoid. Saving one by one leaves the last value in place, so I keep that rule: only the last pair of each key is written. Earlier pairs with the same key are never stored, and their _id is left as the caller set it. The doc comment states which pair is stored.

A concrete case: the collection holds key "A" with value "1", and the caller has "A" = "2", "B" = "3", "A" = "4". The present batch insert adds three documents, so "A" exists three times, and GetDataPair takes whichever comes back first, probably still "1". A loop over SaveOrUpdate ends correctly with "A" = "4" under its old id and "B" = "3", after three lookups and three saves. SaveOrUpdateAll ends in that same state with one lookup, one save for "A" and one batch insert holding only "B".

For reading I add GetValuesOfKeys, which returns a dictionary of the values it finds. A key with nothing stored is simply missing from the result, which lets a caller tell it from a key whose stored value is null; GetValueOfKey returns null for both. After the example above, asking for "A" and "C" gives one entry, "A" with "4". If older duplicates exist, the first pair returned for the key counts, the same choice GetDataPair makes with FirstOrDefault.

The group read takes lockObj as well. Without it, the single query could still land between the save of an existing pair and the batch insert of the new ones. The guarantee covers only one process, because lockObj is a static object and no database transaction. If a write fails halfway, the pairs already saved stay saved. GetValueOfKey remains without a lock, so a thread polling one key does not start waiting for writers. The comment on lockObj speaks only of batch inserts, which is already too narrow, so it has to describe the wider role.

Nulls follow from the structures I use. Null pairs in the list are skipped, and a null list does nothing, as with SaveOrUpdate's own null check. A pair whose Key is null still works, because both GroupBy and ToLookup accept a null key. A dictionary does not, so GetValuesOfKeys drops null keys from the request, and a null list of keys gives an empty result.

Both new methods share a private GetDataPairs, which filters with keys.Contains(d.Key). The driver's LINQ provider should turn a local list's Contains into an $in query; that is worth confirming against the driver version in use. It answers an empty key list without a query, and it treats a null result from DBToList as nothing found, as GetDataPair does. I leave GetDataPair itself on its equality query, so the single-key calls keep their exact path.

Tests should pin down a mixed group where one key exists and one does not, checking that the existing id survives and that each key is stored once. They should also cover a key repeated in one group with the last value winning, a group that contains a null entry, an empty group that writes nothing, and a read that mixes stored, repeated and unknown keys. The existing check that a second SaveOrUpdate replaces the first value should keep passing untouched.

@@ -7,12 +7,13 @@
 namespace RennoNor.MitaLix.CoreServerData
 {
     /// <summary>
-    /// 基本请求时间函数，用于测试连接时做些简单的数据操作
+    /// 基本请求时间函数，用于测试连接时做些简单的数据操作；也按键保存和读取单个或成组的数据
     /// </summary>
     public class DataPairAccess
     {
         /// <summary>
-        /// Serializes batch inserts across threads, including the id assignment.
+        /// Serializes writes across threads, including the key lookup and the id assignment, and
+        /// keeps reads of several keys out of a running write.
         /// </summary>
         static object lockObj = new object();
 
@@ -47,7 +48,8 @@
                 {
                     foreach (var dp in dps)
                     {
-                        // Every item gets a fresh id, overwriting any id it had.
+                        // Every item gets a fresh id, overwriting any id it had. The key is not looked
+                        // up, so duplicates are possible; SaveOrUpdateAll replaces by key instead.
                         dp._id = Helper.GetMongoId();
                     }
                     MongoDBOP.DBBatchInsert(dataCollection, dps);
@@ -84,6 +86,41 @@
         }
 
         /// <summary>
+        /// Stores each pair under its key as SaveOrUpdate does, looking up the whole group at once.
+        /// Of several pairs with the same key only the last is stored; null entries are skipped.
+        /// </summary>
+        public static void SaveOrUpdateAll(List<DataPair> dps)
+        {
+            if (dps != null)
+            {
+                lock (lockObj)
+                {
+                    List<IGrouping<string, DataPair>> groups = dps.Where(d => d != null).GroupBy(d => d.Key).ToList();
+                    ILookup<string, DataPair> stored = GetDataPairs(groups.Select(g => g.Key).ToList()).ToLookup(d => d.Key);
+                    List<DataPair> added = new List<DataPair>();
+                    foreach (var sameKey in groups)
+                    {
+                        DataPair last = sameKey.Last();
+                        DataPair current = stored[sameKey.Key].FirstOrDefault();
+                        last._id = current != null ? current._id : Helper.GetMongoId();
+                        if (current != null)
+                        {
+                            MongoDBOP.DBSave(dataCollection, last);
+                        }
+                        else
+                        {
+                            added.Add(last);
+                        }
+                    }
+                    if (added.Count > 0)
+                    {
+                        MongoDBOP.DBBatchInsert(dataCollection, added);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The value stored under the key; null when there is none.
         /// </summary>
         public static string GetValueOfKey(string key)
@@ -92,10 +129,35 @@
             return dp != null ? dp.Value : null;
         }
 
+        /// <summary>
+        /// The values stored under the keys, by key. Keys with nothing stored are left out, and so
+        /// are null keys.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesOfKeys(List<string> keys)
+        {
+            // Waits for a running group save, so that its pairs are not read half written.
+            lock (lockObj)
+            {
+                return GetDataPairs((keys ?? new List<string>()).Where(k => k != null).Distinct().ToList())
+                    .GroupBy(d => d.Key)
+                    .ToDictionary(g => g.Key, g => g.First().Value);
+            }
+        }
+
         private static DataPair GetDataPair(string key)
         {
             List<DataPair> dps = MongoDBOP.DBToList(dataCollection.AsQueryable<DataPair>().Where(d => d.Key == key));
             return dps != null ? dps.FirstOrDefault() : null;
         }
+
+        private static List<DataPair> GetDataPairs(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return new List<DataPair>();
+            }
+            List<DataPair> dps = MongoDBOP.DBToList(dataCollection.AsQueryable<DataPair>().Where(d => keys.Contains(d.Key)));
+            return dps ?? new List<DataPair>();
+        }
     }
 }
